The QR drawing tests look at almost nothing of what is drawn. Apart from the image size they check at most a pixel or two, and for the text drawing only the start of the first row. A code with a missing finder pattern, a smudged module or a dark spot in its quiet zone could still pass. The tests should verify every QR drawing as a whole: clean modules in the two expected colours, an empty quiet zone and the fixed patterns that scanners rely on. The same text should also give the same code whatever the size and colours.

The QR tests pin the outer size of every drawing but the decoding test's well and the inside hardly at all. The bitmap from RenderQrCode is checked at pixel (0, 0), which has to be white, and at pixel (16, 16), which has to be black. The coloured file gets the same treatment at (0, 0) and (40, 40). The file written with the pixel size omitted has only its size of 660 by 660 checked, and the text drawing only the row count, the row lengths and the first characters of row 0.

That leaves a wide gap. Take a 116 by 116 bitmap that is white everywhere except for one black pixel at (16, 16). Under the present lines it satisfies every assertion about RenderQrCode, though no scanner could make anything of it. The same holds for a text drawing of 25 rows where row 0 is right and the other 24 are 66 spaces each: the row count, the lengths and the prefix all match.

Decoding the file covers part of this where a test does it, as the Generate test does. It is a blunt check, though, because a QR code carries error correction. A few wrong modules, or a smear along a module edge, are probably repaired silently by the reader. I keep the decoding assertions, since they prove the content, and put a structural check next to them.

What I can assert without knowing the encoder is the part of a QR code that the standard fixes regardless of content. There are three finder patterns with their light separators, two timing lines running between them, and from version 2 on an alignment pattern. Around all of it lies the quiet zone, which has to be light. None of that depends on the error correction level or the mask, so the expectations can be written down once and used for every text.

One alternative is to store reference images and compare byte for byte. That would tie the tests to the mask choice and to the details of the image encoder, and a mismatch would say nothing about where the drawing went wrong. Another is to sprinkle more GetPixel assertions over each test, which repeats the geometry for every pixel size and still samples only a few spots. Reading the drawing back into a grid of modules keeps the geometry in one place.

So the drawings are turned into a common form first. ReadModules for a bitmap takes the pixels per module and the two colours, and goes through the image block by block. Each block has to be one single colour, and that colour has to be the dark or the light one. This catches blurred edges and off-by-one rectangles that no corner sample can see. The text version does the same with pairs of characters, which have to be two blocks or two spaces.

The quiet zone differs between the two forms. The images have 4 light modules on every side, while the text drawing has 4 on the left and right only: its row 0 is already the top row of the finder, and there are 25 rows for a 25-module code. CutQuietZone therefore takes the number of quiet rows as an argument, 4 for images and 0 for text. It asserts that everything outside the code is light and returns just the code itself, so the pattern check sees the same square grid in both cases.

The finder and alignment patterns are concentric squares, which gives a compact way to describe them. The distance of a module from the centre, taken as the larger of the row and column distance, decides its colour. For a finder the rings from the centre outwards are dark, dark, light, dark, light, the last being the separator. For the alignment pattern they are dark, light, dark. The finder's outermost ring would partly fall off the edge of the code, so AssertRings limits its loops to the grid.

Working through the RenderQrCode case: 116 pixels at 4 a module are 29 modules, and cutting 4 on each side leaves 21. The finder centres are then at (3, 3), (3, 17) and (17, 3), and the timing lines cover positions 8 to 12 of row 6 and column 6, dark at 8, 10 and 12. The almost white bitmap from above now fails while it is being read, since the block that starts at (16, 16) has one black pixel and fifteen white ones.

For the broken text drawing with 24 blank rows, reading succeeds, because blanks are legitimate light modules, and the quiet columns are fine too. The finder check then stops at row 1, column 0, which lies on the finder's ring 3 and has to be dark but is a space. The message names the row and column, so whoever sees the failure knows where to look. The coloured file is read with 10 pixels a module and its navy and cream colours, and pixel (40, 40) corresponds to row 0, column 0 of the code.

The alignment pattern is only looked for when the code has 25 modules, centred on (18, 18). A version 1 code has none, and asserting one there would be wrong. Larger versions bring more alignment patterns and further fixed areas, but these tests draw only 21 and 25 modules, so I don't build a table for sizes that nobody exercises. The fixed dark module beside the lower left finder stays out as well: unlike the other patterns it is not symmetric about the diagonal, and whether the text drawing keeps rows and columns the same way round as the images still has to be checked.

The pixel size and the colours should change how a code looks and never which modules are dark. The coloured file at 10 pixels and the file with the size omitted carry the same text, so I read both and compare their modules in order. I make no such comparison between the images and the text drawing, because the two probably need not share an error correction level, and a difference there would not be a fault.

Reading each pixel with GetPixel is not fast. The largest image has 660 by 660 pixels, about 435,000 reads, which is acceptable for a handful of tests. Locking the bits would be quicker but brings stride and pixel format handling into test code, which is more to get wrong than it is worth. The failure messages are built once per module, not once per pixel, so they add little.

The existing assertions all stay, since the sizes and sample pixels give the quickest hint when something basic is off. The decoding test also gains an explicit check of the 132 pixels that its comment already mentions, because the reading relies on that geometry. The comment at the top of the file describes how drawings are checked, so it has to mention the module reading too. No library code is touched; if a drawing turns out to break one of these rules, that is a finding about the library, and the check should not be weakened to hide it.

@@ -2,7 +2,9 @@
  * Drives the QR helper library's entry points as its callers do: files in several formats, sizes
  * and colours, decoding them back, text drawing, ESC/POS logo bands, bitmap rendering, and the
  * calendar and colour dialogs. Image sizes are checked as modules × pixels. A version 1 code has
- * 21 modules and a version 2 code 25, each with 4 quiet modules on every side. Dialog tests answer
+ * 21 modules and a version 2 code 25, each with 4 quiet modules on every side. Every QR drawing,
+ * image or text, is also read back module by module, and its quiet zone and the patterns that are
+ * the same in every code of its version are checked as a whole. Dialog tests answer
  * each window from a timer while the call blocks. All files go to one temporary folder that every
  * test shares.
  */
@@ -36,7 +38,10 @@
             // content.
             Assert.Equal(1, GenerateToFile.Generate("short", file));
             using (var image = new Bitmap(file))
+            {
                 Assert.Equal(new Size(29 * 20, 29 * 20), image.Size); // version 1 (21 modules) + 2 quiet zones of 4
+                AssertFunctionPatterns(ReadModules(image, 20, Color.Black, Color.White));
+            }
             Assert.Equal("short", ClarionCalls.decodeQR(file));
         }
 
@@ -55,6 +60,7 @@
                 // The corner lies in the quiet zone, so it carries the light colour.
                 Assert.Equal(Color.FromArgb(255, 255, 224), image.GetPixel(0, 0));
                 Assert.Equal(Color.FromArgb(0, 0, 128), image.GetPixel(40, 40)); // finder pattern corner
+                AssertFunctionPatterns(ReadModules(image, 10, Color.FromArgb(0, 0, 128), Color.FromArgb(255, 255, 224)));
             }
 
             // A pixel size that is no integer: nothing written, and the caller is told.
@@ -71,7 +77,15 @@
             ClarionCalls.GenerateQrCode(Text, omitted, pImgformat: "png", pColordark: "#000000", pColorwhite: "#FFFFFF");
             // 33 modules × 20 pixels = 660.
             using (var image = new Bitmap(omitted))
+            using (var coloured = new Bitmap(file))
+            {
                 Assert.Equal(new Size(660, 660), image.Size);
+                bool[,] modules = ReadModules(image, 20, Color.Black, Color.White);
+                AssertFunctionPatterns(modules);
+                // Size and colours change the look only: the same text gives the same modules.
+                bool[,] colouredModules = ReadModules(coloured, 10, Color.FromArgb(0, 0, 128), Color.FromArgb(255, 255, 224));
+                Assert.Equal(colouredModules.Cast<bool>(), modules.Cast<bool>());
+            }
         }
 
         [Fact]
@@ -81,6 +95,11 @@
             // At 4 pixels a module the image is 33 × 4 = 132 pixels across, and decodeQR still
             // reads it back.
             ClarionCalls.GenerateQrCode(Text, file, "4", "png", "#000000", "#FFFFFF");
+            using (var image = new Bitmap(file))
+            {
+                Assert.Equal(new Size(132, 132), image.Size);
+                AssertFunctionPatterns(ReadModules(image, 4, Color.Black, Color.White));
+            }
             Assert.Equal(Text, ClarionCalls.decodeQR(file));
         }
 
@@ -95,6 +114,8 @@
             // Row 0 starts with 4 quiet modules as 8 spaces, then 7 dark finder modules as 14
             // blocks, then one light module.
             Assert.StartsWith("        ██████████████  ", rows[0]); // 4 quiet modules, then the finder's top row
+            // The remaining rows have to carry the rest of the code, not just the right length.
+            AssertFunctionPatterns(ReadModules(rows));
             // Here an unparsable pixel size is not thrown: the exception's message comes back as
             // the result.
             Assert.Equal("Input string was not in a correct format.", ClarionCalls.GenerateQrCodeAsci(Text, null, "x"));
@@ -167,6 +188,7 @@
                 Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(0, 0).ToArgb());
                 // 4 quiet modules × 4 pixels = 16, where the corner of the finder pattern starts.
                 Assert.Equal(Color.Black.ToArgb(), bitmap.GetPixel(16, 16).ToArgb());
+                AssertFunctionPatterns(ReadModules(bitmap, 4, Color.Black, Color.White));
             }
         }
 
@@ -205,6 +227,97 @@
             // The result is the Win32 colour, with red in the low byte: red 0x12, green 0x34 and
             // blue 0x56 give 0x563412.
             Assert.Equal((0x56 << 16 | 0x34 << 8 | 0x12).ToString(), colour);
+        }
+
+        // Reads an image back into the modules of its code, [row, column] with true for dark. Each
+        // module has to be filled evenly with one of the two colours.
+        static bool[,] ReadModules(Bitmap image, int pixels, Color dark, Color light)
+        {
+            Assert.Equal(0, image.Width % pixels);
+            Assert.Equal(0, image.Height % pixels);
+            var drawn = new bool[image.Height / pixels, image.Width / pixels];
+            for (int row = 0; row < drawn.GetLength(0); row++)
+                for (int column = 0; column < drawn.GetLength(1); column++)
+                {
+                    int colour = image.GetPixel(column * pixels, row * pixels).ToArgb();
+                    bool even = true;
+                    for (int y = 0; y < pixels; y++)
+                        for (int x = 0; x < pixels; x++)
+                            even &= image.GetPixel(column * pixels + x, row * pixels + y).ToArgb() == colour;
+                    Assert.True(even && (colour == dark.ToArgb() || colour == light.ToArgb()),
+                        "Drawn module at row " + row + ", column " + column + " is not evenly dark or light.");
+                    drawn[row, column] = colour == dark.ToArgb();
+                }
+            return CutQuietZone(drawn, 4);
+        }
+
+        // The same for a text drawing, two characters a module. It has quiet modules to the left
+        // and right, but no quiet rows above and below.
+        static bool[,] ReadModules(string[] rows)
+        {
+            var drawn = new bool[rows.Length, rows[0].Length / 2];
+            for (int row = 0; row < drawn.GetLength(0); row++)
+                for (int column = 0; column < drawn.GetLength(1); column++)
+                {
+                    string module = rows[row].Substring(2 * column, 2);
+                    Assert.True(module == "██" || module == "  ",
+                        "Drawn module at row " + row + ", column " + column + " is '" + module + "'.");
+                    drawn[row, column] = module == "██";
+                }
+            return CutQuietZone(drawn, 0);
+        }
+
+        // Checks that everything around the code is light and returns the code without it.
+        static bool[,] CutQuietZone(bool[,] drawn, int quietRows)
+        {
+            const int quietColumns = 4;
+            var code = new bool[drawn.GetLength(0) - 2 * quietRows, drawn.GetLength(1) - 2 * quietColumns];
+            for (int y = 0; y < drawn.GetLength(0); y++)
+                for (int x = 0; x < drawn.GetLength(1); x++)
+                {
+                    int row = y - quietRows, column = x - quietColumns;
+                    if (row >= 0 && row < code.GetLength(0) && column >= 0 && column < code.GetLength(1))
+                        code[row, column] = drawn[y, x];
+                    else
+                        Assert.False(drawn[y, x], "Quiet module at row " + y + ", column " + x + " is dark.");
+                }
+            return code;
+        }
+
+        // Checks the patterns that do not depend on the text, for the versions 1 and 2 used here.
+        static void AssertFunctionPatterns(bool[,] code)
+        {
+            int size = code.GetLength(0);
+            Assert.Equal(size, code.GetLength(1));
+            // Finder patterns in three corners: a 3 x 3 core, a light ring, a dark ring, and the
+            // light separator, which is cut off at the edge of the code.
+            var finder = new[] { true, true, false, true, false };
+            AssertRings(code, 3, 3, finder);
+            AssertRings(code, 3, size - 4, finder);
+            AssertRings(code, size - 4, 3, finder);
+            // Timing lines between the finders: row 6 and column 6, dark at even positions.
+            for (int i = 8; i < size - 8; i++)
+            {
+                Assert.True(code[6, i] == (i % 2 == 0), "Timing row is wrong at column " + i + ".");
+                Assert.True(code[i, 6] == (i % 2 == 0), "Timing column is wrong at row " + i + ".");
+            }
+            // Version 2 has one alignment pattern, version 1 none.
+            if (size == 25)
+                AssertRings(code, 18, 18, new[] { true, false, true });
+        }
+
+        // Checks a pattern of concentric squares: rings[n] tells whether the modules n steps from
+        // the centre are dark.
+        static void AssertRings(bool[,] code, int centreRow, int centreColumn, bool[] rings)
+        {
+            int last = code.GetLength(0) - 1, reach = rings.Length - 1;
+            for (int row = Math.Max(0, centreRow - reach); row <= Math.Min(last, centreRow + reach); row++)
+                for (int column = Math.Max(0, centreColumn - reach); column <= Math.Min(last, centreColumn + reach); column++)
+                {
+                    int ring = Math.Max(Math.Abs(row - centreRow), Math.Abs(column - centreColumn));
+                    Assert.True(code[row, column] == rings[ring],
+                        "Module at row " + row + ", column " + column + " should be " + (rings[ring] ? "dark." : "light."));
+                }
         }
 
         // Plays the user: on a timer in the dialog's message loop, hands each open form once to act.
